On the hero posting screen, an order picked from the sort menu only lasts until the owned list is next sorted. The menu reorders the list once but never records the choice, so any later sort falls back to whatever align type was stored before. A player who picks "level descending" and keeps editing the party can find the list in another order. The picked order should stay in force for later sorts on that screen, for all ten menu entries, until another is picked. The order seen right after a pick should stay as today.

The owned list has two ways of getting sorted, and they do not know about each other. One is the set of SortMenu handlers, each of which calls mHeroList.Sort with its own comparer and then BuildHeroList. The other is the SortHeroList override, which switches on mAlignHerosType and picks a comparer from that. The comment in Start even says the menu entries do not go through mAlignHerosType, and the handlers bear that out: none of them writes it.

The consequence is that a menu choice is a one-off action and not a setting. Right after the tap the list is in the chosen order, but nothing remembers which order that was. The next time SortHeroList runs, it consults mAlignHerosType, which still holds whatever it held before the menu was opened, and the chosen order is lost without any sign to the player.

How often this bites depends on who calls SortHeroList. It is an override, so the calls probably come from the base class when the owned list is refreshed, most likely after a hero is placed or removed. I still have to check that call path, but the weakness does not hinge on its details: any run of SortHeroList after a menu pick uses a value the menu never touched.

Take two heroes that differ only in name and level: Abe at level 12 and Zed at level 40, with mAlignHerosType at 0. The player picks level descending. Today SortMenuLevelDescending sorts with CompareLevelDescending and the list reads Zed, Abe. When SortHeroList then runs, 0 matches no case, the default branch sorts with CompareNameAscending, and the list reads Abe, Zed. The menu choice is gone.

With the new lines the same pick stores 7 in mAlignHerosType, sorts through SortHeroList and rebuilds. The list reads Zed, Abe as before. When SortHeroList runs again it finds 7, reaches the level-descending case and gives Zed, Abe once more. The order now changes only when something writes a different align type, which is what a player expects of a sort setting.

A second example covers the name entries, because they use the two values that already have names. Suppose mAlignHerosType is 1 and the player picks name descending. At present the list shows Zed, Abe, and the following SortHeroList falls into the STR case and orders by strength instead. Afterwards the pick stores 10, the value of _dALIGN_TYPE_NAME_DESCENDING, and each later sort gives Zed, Abe again.

I store the choice in mAlignHerosType because the switch already covers exactly the ten orders the handlers use: the two name orders, STR, DEF, HP, grade both ways, level both ways and new. For each handler there is a case with the very same comparer. The mapping from a stored value to an order is therefore complete, and the only thing absent is the menu writing that value. No comparer has to change.

The other obvious design is a separate field holding the comparer last picked, which SortHeroList would prefer over the align type. I decide against it because it leaves two competing sources for one setting. If anything else assigns mAlignHerosType later, the remembered comparer would silently win over it. With a single value, the most recent choice applies, wherever it comes from, and SortHeroList remains the one place that decides.

Writing the align type from ten handlers makes bare numbers awkward. Passing 6 for level ascending is easy to get wrong, and a wrong number would still compile and still sort by something. So the values 1 to 8 get names beside the existing two, and the switch uses them. The numbers themselves stay as they are, since mAlignHerosType may already hold one of them from elsewhere, and renumbering could change what that value means.

The handlers keep their names and signatures, because the menu table in Start passes them by name. Their bodies become a single call to a shared ApplySortMenu, which stores the type, calls SortHeroList and then BuildHeroList. Having the three steps in one place matters here: a handler that sorted but forgot to store would bring back the very fault I am mending, and now no handler sorts on its own.

The visible effect at the moment of the tap should not move. Each handler ends up using the comparer it uses today, reached through the matching case, and BuildHeroList still follows the sort. The existing comment says the rebuild keeps the scroll position; since the same rebuild is called, I carry that remark over to the shared method and leave the behaviour alone.

One thing deserves a check outside these lines: what else reads mAlignHerosType. If the base class uses it to pick a label, for instance, it has to tolerate 9 and 10 as well as 1 to 8. That is probably fine, since SortHeroList here already accepts those two values as align types, but I want to confirm it. I also do not add any saving of the choice; the pick is simply held in the field that exists.

The default branch stays, so an unknown or unset align type still gives name ascending. That also matches the first menu entry, which is name ascending, so a player who never opens the menu gets the same order as now. Three comments need to follow the code: the one in Start that says the entries bypass mAlignHerosType becomes false, the one on the constants talks of bare numeric cases, and the first handler's remark about fixed comparers no longer fits.

A test should pin the persistence and not just the immediate order. For each of the ten handlers, start from an align type belonging to a different order, invoke the handler, note the order of mHeroList, shuffle the list, call SortHeroList and expect the same order back. The heroes need distinct names, levels, grades, stats and numbers so that no two entries tie on the key. One more case should pick two entries in a row and confirm that the second one is the order that holds.

@@ -5,6 +5,8 @@
  * thumbnails through mUIHeroPos2DItems. The comparers read a static callback that Awake points at
  * this instance's AccessGroupPlacement, so every sort needs Awake to have run first. OnCloseButton
  * hands the slot heroes and the leader number back through OnPostingHeroSettingCallback.
+ * An order picked from SortMenu is stored in mAlignHerosType, so later runs of SortHeroList keep
+ * it until another order is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +226,17 @@
 	#endregion
 
 	/// <summary>
-	/// Align-type values handled by SortHeroList besides the numeric cases 1 to 8.
+	/// Align-type values handled by SortHeroList. The sort menu stores one of them in
+	/// mAlignHerosType for each pick.
 	/// </summary>
+	protected const int _dALIGN_TYPE_STR = 1;	// 力
+	protected const int _dALIGN_TYPE_DEF = 2;	// 防御力
+	protected const int _dALIGN_TYPE_HP = 3;	// ＨＰ
+	protected const int _dALIGN_TYPE_GRADE_ASCENDING = 4;	// グレード昇順
+	protected const int _dALIGN_TYPE_GRADE_DESCENDING = 5;	// グレード降順
+	protected const int _dALIGN_TYPE_LEVEL_ASCENDING = 6;	// レベル昇順
+	protected const int _dALIGN_TYPE_LEVEL_DESCENDING = 7;	// レベル降順
+	protected const int _dALIGN_TYPE_NEW = 8;	// New
 	protected const int _dALIGN_TYPE_NAME_ASCENDING = 9;	// 名前昇順
 	protected const int _dALIGN_TYPE_NAME_DESCENDING = 10;	// 名前降順
 
@@ -249,8 +260,8 @@
 	public override void Start()
 	{
 		base.Start();
-		// Each entry sorts with a fixed comparer and rebuilds the list directly; it does not go
-		// through mAlignHerosType.
+		// Each entry stores its align type in mAlignHerosType, then sorts and rebuilds the list,
+		// so the picked order also holds for later sorts.
 		cUISortMenu.tSortData[] menus = new[]{
 			new cUISortMenu.tSortData(DataString.Get("UI_LABEL_HERO_NAME_ASCENDING"), SortMenuNameAscending),		//   1
 			new cUISortMenu.tSortData(DataString.Get("UI_LABEL_HERO_NAME_DECENDING"), SortMenuNameDescending),		//   2
@@ -962,8 +973,8 @@
 	// 選択を集約したオーバーライド
 	protected override void SortHeroList()
 	{
-		// Maps the stored align type to a comparer. Values 9 and 10 pick name order, 1 to 8 pick
-		// the stat, grade, level and new orders, and any other value falls back to name ascending.
+		// Maps the stored align type to a comparer. The sort menu goes through here as well, so
+		// every menu entry needs a case. Any value without one falls back to name ascending.
 		switch(mAlignHerosType)
 		{
 		case _dALIGN_TYPE_NAME_ASCENDING:
@@ -972,28 +983,28 @@
 		case _dALIGN_TYPE_NAME_DESCENDING:
 			mHeroList.Sort(new CompareNameDescending());
 			break;
-		case 1:
+		case _dALIGN_TYPE_STR:
 			mHeroList.Sort(new CompareStr());
 			break;
-		case 2:
+		case _dALIGN_TYPE_DEF:
 			mHeroList.Sort(new CompareDef());
 			break;
-		case 3:
+		case _dALIGN_TYPE_HP:
 			mHeroList.Sort(new CompareHp());
 			break;
-		case 4:
+		case _dALIGN_TYPE_GRADE_ASCENDING:
 			mHeroList.Sort(new CompareGradeAscending());
 			break;
-		case 5:
+		case _dALIGN_TYPE_GRADE_DESCENDING:
 			mHeroList.Sort(new CompareGradeDescending());
 			break;
-		case 6:
+		case _dALIGN_TYPE_LEVEL_ASCENDING:
 			mHeroList.Sort(new CompareLevelAscending());
 			break;
-		case 7:
+		case _dALIGN_TYPE_LEVEL_DESCENDING:
 			mHeroList.Sort(new CompareLevelDescending());
 			break;
-		case 8:
+		case _dALIGN_TYPE_NEW:
 			mHeroList.Sort(new CompareNew());
 			break;
 		default:
@@ -1006,81 +1017,83 @@
 	//名前順　昇順
 	private void SortMenuNameAscending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		// Each menu handler below sorts with its fixed comparer and rebuilds the scroll list,
-		// which keeps the scroll position.
-		mHeroList.Sort(new CompareNameAscending());
-		BuildHeroList();
+		// Each menu handler below only names its align type; ApplySortMenu does the rest.
+		ApplySortMenu(_dALIGN_TYPE_NAME_ASCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	//名前順　降順
 	private void SortMenuNameDescending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareNameDescending());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_NAME_DESCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	//力
 	private void SortMenuStr(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareStr());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_STR);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// 防御力
 	private void SortMenuDef(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareDef());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_DEF);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// ＨＰ
 	private void SortMenuHp(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareHp());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_HP);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// グレード 昇順
 	private void SortMenuGradeAscending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareGradeAscending());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_GRADE_ASCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// グレード降順
 	private void SortMenuGradeDescending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareGradeDescending());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_GRADE_DESCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// レベル昇順
 	private void SortMenuLevelAscending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareLevelAscending());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_LEVEL_ASCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// レベル降順
 	private void SortMenuLevelDescending(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareLevelDescending());
-		BuildHeroList();
+		ApplySortMenu(_dALIGN_TYPE_LEVEL_DESCENDING);
 	}
 	//------------------------------------------------------
 	// ソートメニュー
 	// New
 	private void SortMenuNew(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mHeroList.Sort(new CompareNew());
+		ApplySortMenu(_dALIGN_TYPE_NEW);
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Makes a menu pick the current order: stores the align type, then sorts and rebuilds.
+	/// </summary>
+	private void ApplySortMenu(int align_type)
+	{
+		// The type is stored before sorting because SortHeroList reads it, now and on every later
+		// sort.
+		mAlignHerosType = align_type;
+		SortHeroList();
+		// The rebuild keeps the scroll position.
 		BuildHeroList();
 	}
 
